Holding a unit icon card long enough jumps to that unit's detail or picture-book scene, but nothing on the card shows that a hold is being counted. Players cannot tell whether to keep holding, and the jump arrives without warning. Let a card layout optionally include a fill gauge that grows with the hold and is full when the jump is due. It must not flash on an ordinary tap, must stay hidden on empty cards, and must disappear on click, on completion and when the card is enabled again. Hold timing and layouts without a gauge stay exactly as they are.

The long press already has everything a gauge needs, but keeps it to itself. While a card with data is pressed, UnitButtonKeepPress adds Time.deltaTime to WaitCounter on each call and returns false while WaitCounter is at or below DRConstant.KeepPressing. Once it passes that value, the method pushes the detail or picture-book scene. Until then the only outward sign is that false return, which is the same value an idle or empty card gives. So a player holding a card sees nothing at all and then, suddenly, a scene change.

The need is therefore one of display, not of timing. I want an optional sprite in CardUnitData, next to the other icon sprites, and one private method that derives the gauge from IsWaitStartButtonPress and WaitCounter. Deriving it from those two fields matters: the gauge has no state of its own that could disagree with the timer. Wherever the timer changes in a way the player should see, the same method runs after the change and works out both visibility and fill.

One alternative is to have UnitButtonKeepPress return a progress value, or to have each card subclass draw its own gauge. The first breaks callers, because DRSelectUnitData uses the result directly as a bool in a condition. The second repeats the same arithmetic in every kind of card, although the timer lives here. Keeping it in the base class means a layout opts in simply by assigning the sprite, and no subclass has to change.

A plain ratio of elapsed time to threshold would make the gauge flicker on every ordinary tap, since a tap also starts the timer. I therefore keep it hidden for the first fifth of the hold and stretch the remaining four fifths over the full fill range with Mathf.InverseLerp. I use a share of the threshold, not a fixed number of seconds, so that the gauge still behaves if KeepPressing is tuned later. The fill starts from empty when it appears and does not jump in at twenty percent.

Take a threshold of one second as an example; the real constant may differ. With WaitCounter at 0.6, the present method returns false and the card looks untouched. With the gauge it still returns false, but the sprite is active with a fill of 0.5, because 0.6 lies halfway between 0.2 and 1. With WaitCounter at 0.1 the method also returns false and the gauge stays hidden. At exactly 1 the gauge is full and the method still returns false, because the existing test needs the counter to go past the threshold; the jump comes on the next call that adds time.

The hiding cases need more care than the filling. An empty card keeps the press flag set but has WaitCounter forced to zero in the early branch, so its ratio is zero and the gauge stays off. On completion the press flag is cleared before the gauge is refreshed, so it does not sit full while the scene fades. The click handler has to refresh it directly: at least one card polls the hold only in an else branch, so I can't rely on another poll arriving after release. Enabling does the same, which also covers a sprite left active in a layout.

Layouts with no gauge assigned return from the new method at once, so existing cards, and code that builds a CardUnitData without the new member, see no difference. The sprite must be set to the Filled type for its fillAmount to have a visible effect, and I say so in the comment beside the field. I call SetActive only when the state really changes, since the poll is meant to run every frame.

A test should pin down that the gauge is inactive below a fifth of the threshold, half full at three fifths, and inactive after a click, after a completed hold and after enabling. It should also check that an empty card never shows it, and that a card without the sprite still returns true once the hold passes the threshold.

@@ -95,6 +95,8 @@
         IsWaitStartButtonPress = false;
         WaitCounter = 0.0f;
         IsChangingScene = false;
+        // Also hides a gauge that was left active in the layout or by an interrupted hold.
+        UpdateKeepPressGauge();
     }
 
 
@@ -151,6 +153,9 @@
         // A click ends the press timer and leaves the scene-change flag clear, so ChangeScene can
         // run afterwards.
         IsChangingScene = false;
+        // Hidden here directly, because a subclass may not poll UnitButtonKeepPress again after
+        // the release.
+        UpdateKeepPressGauge();
     }
 
 
@@ -164,6 +169,7 @@
             // Zeroing here means time from an earlier press, or from a card with no data, never
             // counts toward the threshold.
             WaitCounter = 0.0f;
+            UpdateKeepPressGauge();
             return false;
         }
 
@@ -171,6 +177,7 @@
         // Time.deltaTime is added once per call, so this must be called every frame for the
         // elapsed time to be right, e.g. about 0.0167 s per call at 60 fps.
         WaitCounter += Time.deltaTime;
+        UpdateKeepPressGauge();
 
         // The test is strict: the hold must pass DRConstant.KeepPressing, and merely reaching it
         // is not enough.
@@ -191,8 +198,41 @@
         IsWaitStartButtonPress = false;
         IsChangingScene = true;
 
+        // The press flag is already clear, so this hides the gauge during the transition.
+        UpdateKeepPressGauge();
+
         return true;
 
+    }
+
+
+
+    //長押しの進行度ゲージを更新する
+    /// <summary>
+    /// Derives the gauge from IsWaitStartButtonPress and WaitCounter, so it must be called after
+    /// those fields have been changed.
+    /// </summary>
+    void UpdateKeepPressGauge()
+    {
+        // The gauge is optional; cards without one only run the timer.
+        if (UnitData.KeepPressGaugeSprite == null) return;
+
+        // The gauge stays hidden for this share of the hold, so an ordinary tap does not flash it.
+        const float gaugeStartRate = 0.2f;
+
+        float holdRate = IsWaitStartButtonPress ? WaitCounter / DRConstant.KeepPressing : 0.0f;
+        bool isEnable = holdRate > gaugeStartRate;
+
+        if (isEnable)
+        {
+            // The rest of the hold is spread over the whole fill range, from empty to full.
+            UnitData.KeepPressGaugeSprite.fillAmount = Mathf.InverseLerp(gaugeStartRate, 1.0f, holdRate);
+        }
+
+        if (UnitData.KeepPressGaugeSprite.gameObject.activeSelf != isEnable)
+        {
+            UnitData.KeepPressGaugeSprite.gameObject.SetActive(isEnable);
+        }
     }
 
 
@@ -694,6 +734,7 @@
         public UISprite LimitBreakBackgroundSprite; //LimitBreakIconSpriteの背景部分
         public UISprite OverMaxLevelIconSprite; //超絶進化アイコン
         public UISprite OverMaxLevelBackgroundSprite; //OverMaxLevelIconSpriteの背景部分
+        public UISprite KeepPressGaugeSprite; //長押しの進行度ゲージ(任意、TypeはFilledにする)
 
     }
 
